The recorder icon shows only state, failover and hover, so a recorder that failed to initialize or runs an unapproved version looks as healthy as any other. Let the recorder icon converter take the device statuses as an optional fourth value and show the warning icon when either condition is present, whatever the state, failover or hover. Bindings that pass no statuses must keep their present icons.

The recorder conversion is documented as taking three values in order: device state, failover and mouse-over. It casts the first to DeviceState, unboxes the second as a bool, and goes on to the optional hover flag at index 2. Nothing in that contract carries a DeviceStatus, so a recorder can be ONLINE and still have FAILED_TO_INITIALIZE set without the icon giving any hint of it. The cause is a missing input, not a wrong choice among the images, so the converter has to be given the statuses before it can do better.

I add them as an optional value at index 3. Putting them earlier would shift the hover flag and break existing bindings, and making them mandatory would do the same to short arrays. The converter parameter is documented as not used, but it is a poor carrier for this: in WPF a converter parameter cannot be bound, so the icon would not follow status changes. The check sits right after the failover flag is read and before the hover branch, so a single early return covers hovered and unhovered, failover and ordinary recorders, and the image selection below it needs no new cases.

Take the values ONLINE, false, false and a list holding FAILED_TO_INITIALIZE. At present the list is ignored and the result is presumably the plain RecorderOnline image. With the change the list matches the warning mask and the result is RecorderWarning, loaded from Warning20x18WarnAImage. With ONLINE, false, false and no fourth value, the length test gives a null list, the early return is skipped, and selection continues as it does now.

DeviceStatus values can be combined, so I test each entry with a bitwise mask instead of equality; an entry holding VERSION_NOT_APPROVED together with another bit still counts. An unset binding, a null or an object of another type at index 3 becomes null through the as cast and means no warning, and an empty list matches nothing. The failover unbox still runs first, so a null failover value throws just as it does today, even when a warning status is present. One limit remains: a multi-binding re-evaluates when a bound value changes, so a status list mutated in place probably needs its owner to raise a change notification.

The parameter documentation has to mention the fourth value, and any view that wants the warning must bind it; that wiring is separate from the converter. Tests should pin each of the two statuses alone, a combined value, a warning entry that is not first in the list, and a warning with failover and hover both true. They should also confirm that three values, an unset fourth value and a list of unrelated statuses all give the same icon as before.

@@ -543,6 +543,23 @@
         private ImageSource _recorderOfflineLight;
         private ImageSource _recorderFailoverOnline;
         private ImageSource _recorderFailoverOffline;
+        private ImageSource _recorderWarning;
+
+        // Index of the optional device statuses in the parameter array
+        private const int DEVICE_STATUSES = 3;
+
+        // Device status values which indicate that we need to use the warning icon
+        private const DeviceStatus WARNING_STATUSES =
+            DeviceStatus.VERSION_NOT_APPROVED | DeviceStatus.FAILED_TO_INITIALIZE;
+
+        /// <summary>
+        /// The warning image is the same for every recorder state, with no failover or
+        /// hover-specific variant.
+        /// </summary>
+        public ImageSource RecorderWarning
+        {
+            get { return GetImage(ref _recorderWarning, "Warning20x18WarnAImage"); }
+        }
 
         public ImageSource RecorderOnline
         {
@@ -584,7 +601,8 @@
         /// <summary>
         /// Converts the values of the given array to recorder device status icon.
         /// </summary>
-        /// <param name="values">Contains(in order) device state, Recorder Failover, and IsMouseOver to be converted</param>
+        /// <param name="values">Contains(in order) device state, Recorder Failover, and IsMouseOver to be converted.
+        /// Optionally followed by the list of device statuses, which can call for the warning icon.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture.</param>
@@ -606,6 +624,18 @@
             DeviceState state = (DeviceState)values[0];
             // This is a direct unbox, so a null or non-bool failover value throws here.
             bool recorderFailover = (bool)values[1];
+
+            // The statuses are optional. A missing, unset or mismatched value means no warning.
+            IList<DeviceStatus> deviceStatuses = values.Length > DEVICE_STATUSES
+                ? values[DEVICE_STATUSES] as IList<DeviceStatus>
+                : null;
+
+            // The warning icon takes precedence over the state, failover and hover images.
+            if (deviceStatuses != null && deviceStatuses.Any(status => (status & WARNING_STATUSES) != 0))
+            {
+                return RecorderWarning;
+            }
+
             ImageSource imageSource;
 
             // Index 2 holds the optional hover flag, which is read through the base UseLightImage.
